The test update server can only serve a file, answer 404 for a missing one, or cut a download off halfway. It cannot answer with a server error, so no test can check how the patcher copes when the update server returns a 500 or 503 for the manifest or for a pack file, and then recovers on a later try. Tests need a way to make the first few requests for a given path fail with a chosen HTTP status. Those requests should still count in Hits, and the path should be served normally afterwards.

Today `Serve` handles a request in a fixed order. It counts the path in `Hits`, returns 404 when the path is not in `Files`, sets `ContentLength64`, and then looks at `Breaks`. If `Breaks[path]` is still positive, it decrements it, writes half the bytes and aborts. Otherwise it writes the whole file. So a test can simulate a dropped connection, but not a server that is up and answers with an error status. That is a different failure for the client. A dropped connection shows up as an I/O error partway through the body. A 500 or 503 shows up as an error response before any body arrives. The updater's handling of that case cannot be exercised at all right now.

I want a second counter dictionary next to `Breaks`, called `Fails`, plus a `FailStatus` field that defaults to 500 and can be changed per server. The first `Fails[path]` requests for a path get `FailStatus` and an empty body. After that the path behaves as it does today. I am not using a dictionary of status codes per path. A count matches how `Breaks` already works and how the tests already think: "fail twice, then succeed". A single settable status covers the 500 versus 503 choice without making every entry a tuple.

The fail check goes right after the `Hits` update and before the 404 check. Failed requests then show up in `Hits`, as missing paths already do, so a test can assert on the total number of tries. Putting it before the 404 check also lets a test make `manifest.json` fail even before `Publish` has written it. The existing comment about counting before the 404 check stays true, and I extend it to mention failed requests. Failing before `ContentLength64` is set matters too. If the length were promised first, closing the response with no body would look like a broken connection again, which is exactly what this feature should not look like.

The decrement logic of `Breaks` is the "take one if any are left" idiom. With `Fails` it would be needed twice, so I move it into a small private static helper, `Take`. It returns false when the path has no entry or its count is zero or below, and otherwise decrements and returns true. The `Breaks` branch then uses the same helper. Its behaviour stays exactly as it is: the old condition was `breaks > 0`, and `Take` refuses when `left <= 0`, which is the same bound. Callers that set `server.Breaks["pack/a.epk"] = 2` still get two half downloads and a full third one, so three hits.

Some examples. With `Fails["manifest.json"] = 1` on a published server, the first manifest request now gets a 500 with no body and the second gets the manifest, leaving `Hits["manifest.json"]` at 2. Today the same setting does nothing, because no such dictionary exists. Now take a 300000-byte `pack/a.epk` with `Fails` at 1 and `Breaks` at 1. Request one gets a 500. Request two gets 150000 bytes and an abort. Request three gets the whole file. `Hits` ends at 3, and the fail count is used up before the break count is touched.

A few edge cases. A negative or zero count in `Fails` means no failures, the same as for `Breaks`. A path with a fail count but not in `Files` gets the fail status first and 404 once the count runs out. If a test sets `FailStatus` to a success code, it gets an empty successful response. That is the test's own choice, and I do not guard against it. The counters are touched only by the serving thread after the test fills them before starting the patcher, so they need no more locking than `Breaks` already has.

Outside `Serve`, the header comment and the class summary list what the server can do, so both need to mention `Fails` and `FailStatus`. Nothing that callers use today changes. `Files`, `Hits`, `Breaks`, `Publish`, `Game`, `Start` and `Cli` keep their signatures and results.

A test built on this should set `Fails` on a pack file, run `Cli`, and assert three things: the exit code the updater gives for a server error, that the file's hit count includes the failed tries, and that a later run fetches the file once the count is spent. That pins down both the failure path and the recovery.

@@ -1,7 +1,9 @@
 /*
  * Runs a throwaway HTTP update server on a free loopback port for tests. Byte arrays put in Files
  * are served by path, every request is counted in Hits, and a positive Breaks count makes that
- * many downloads stop halfway. Publish must run after Files is filled, because it freezes their
+ * many downloads stop halfway. A positive Fails count answers that many requests for a path with
+ * FailStatus (500 unless changed) and an empty body, whether or not the path is in Files.
+ * Publish must run after Files is filled, because it freezes their
  * sizes and md5 hashes into manifest.json. Game then builds a fresh game folder pointed at this
  * server, and Start or Cli launch the built patcher there.
  */
@@ -18,12 +20,19 @@
 
 namespace Pelveno.Tests
 {
-    /// <summary>An update server on 127.0.0.1 for one test: serves Files, counts Hits, breaks the first Breaks[path] downloads.</summary>
+    /// <summary>
+    /// An update server on 127.0.0.1 for one test: serves Files, counts Hits, answers the first
+    /// Fails[path] requests with FailStatus, breaks the first Breaks[path] downloads.
+    /// </summary>
     internal sealed class TestServer : IDisposable
     {
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly Dictionary<string, int> Hits = new Dictionary<string, int>();
         public readonly Dictionary<string, int> Breaks = new Dictionary<string, int>();
+        // The first Fails[path] requests for a path get FailStatus and no body. They are checked
+        // before the 404 check, so even a path not yet in Files can be made to fail.
+        public readonly Dictionary<string, int> Fails = new Dictionary<string, int>();
+        public int FailStatus = 500;
         public readonly int Port;
         private readonly HttpListener _listener = new HttpListener();
 
@@ -65,8 +74,17 @@
                 try { context = _listener.GetContext(); }
                 catch (Exception) { return; }
                 string path = context.Request.Url.AbsolutePath.TrimStart('/');
-                // Counted before the 404 check, so requests for missing paths show up in Hits too.
+                // Counted before the 404 check, so requests for missing paths show up in Hits too,
+                // and so do requests answered with FailStatus.
                 Hits[path] = Hits.TryGetValue(path, out int hits) ? hits + 1 : 1;
+                // The error is sent before any length is promised, so the client sees an error
+                // response rather than a broken connection.
+                if (Take(Fails, path))
+                {
+                    context.Response.StatusCode = FailStatus;
+                    context.Response.Close();
+                    continue;
+                }
                 if (!Files.TryGetValue(path, out byte[] data))
                 {
                     context.Response.StatusCode = 404;
@@ -78,9 +96,8 @@
                 context.Response.ContentLength64 = data.Length;
                 // Example: 300000 bytes with Breaks 2 sends 150000 bytes and aborts twice, then
                 // serves the whole file on the third request.
-                if (Breaks.TryGetValue(path, out int breaks) && breaks > 0)
+                if (Take(Breaks, path))
                 {
-                    Breaks[path] = breaks - 1;
                     context.Response.OutputStream.Write(data, 0, data.Length / 2);
                     context.Response.Abort();
                     continue;
@@ -88,6 +105,15 @@
                 context.Response.OutputStream.Write(data, 0, data.Length);
                 context.Response.Close();
             }
+        }
+
+        /// <summary>Uses up one of the counted requests for path in counts, if any are left.</summary>
+        private static bool Take(Dictionary<string, int> counts, string path)
+        {
+            if (!counts.TryGetValue(path, out int left) || left <= 0)
+                return false;
+            counts[path] = left - 1;
+            return true;
         }
 
         public void Dispose()
